TColgp_HArray2OfPnt spells out the native array's memory layout as bare numbers in nearly every member. The row count offset alone is repeated in five methods, and the 36-byte shift to the base object is written once in the constructor and again in NativeInstance. A single wrong digit compiles and silently reads or overwrites another field. Describe the layout in one place and have the size, bound, count and flag members and the pointer shift all rely on it. Every public member must keep its signature, and must return and write what it does today.

Every accessor of an integer field in this class does the same thing by hand: it casts NativeInstance to a byte pointer, adds a number, casts the result to an int pointer and dereferences it. The number is the only thing that says which field is meant. Offset 24 is the row count, 32 the column count, 20 and 28 the lower row and lower column, 4 and 8 the flat start and flat length, and 16 a one-byte flag.

These numbers are repeated a lot. Offset 24 appears in Size, Length, NbRows, ColLength and UpperRow, and offset 32 appears in Size, Length, NbColumns, RowLength and UpperCol. Offset 4 is read by Lower and Upper and written by UpdateLowerBound and UpdateUpperBound. Nothing ties these copies together, so a mistyped 28 for 24 would compile and return a plausible integer from the wrong field.

The local names do not help a reader catch such a slip. In Size the value at offset 32 is called ___element__mylength, while in Upper that same name holds the flat length at offset 8. The name ___element__ means the row count in NbRows and the column count in NbColumns. To check any method, one has to remember the offsets, because the identifiers do not carry the meaning.

The 36-byte shift has the same weakness with a larger consequence. The constructor adds 36 before handing the pointer to the base class, and NativeInstance subtracts 36 to get back. The comment above the constructor already warns that a mismatch would misplace every field access, but only comments protect the agreement. I want the two sides to share one definition so that they cannot drift apart.

I describe the layout as a private explicit-layout struct, ArrayFields, with a FieldOffset for each of the seven fields this class touches. A private property, Fields, casts NativeInstance to that struct pointer. The shift becomes a constant, ArrayPartSize, which the constructor, NativeInstance and the struct's declared size all use. The last field is a four-byte integer at offset 32, so it ends at byte 36, which is exactly where the base object begins.

The obvious alternative is a set of named integer constants, one per offset, with the existing pointer arithmetic left in place. That would name the positions, but every access would still choose its own pointer type, and the flag at offset 16 is a byte while the other fields are integers. A struct records the offset and the type together, so reading the flag as an integer by accident is no longer a matter of one wrong cast. It also makes the arithmetic in UpperRow and UpdateUpperBound readable as field expressions.

A second alternative is to go through NativePoleArray, since Resize already casts to that type. I do not want to depend on its definition here: whether it exposes these fields, and under which names, would have to be checked, and it probably serves other code as well. A private struct beside the accessors keeps the layout with the class that relies on it and adds nothing to the public surface.

Three methods can become simpler at the same time. Length computes exactly the product that Size computes, RowLength reads exactly what NbColumns reads, and ColLength reads exactly what NbRows reads. Their comments already state these equalities. I let each one call its counterpart, so that the equality holds by construction and each pair reads its fields in one method only. The called method still runs GC.KeepAlive after its reads, so the wrapper stays reachable for as long as it is needed.

Take an array with rows 1..2 and columns 1..5, whose flat start is 6 and flat length is 10. Today Size reads 5 at offset 32 and 2 at offset 24 and returns 10, and UpperRow computes 1 + 2 - 1 = 2. With the struct, Size multiplies ColCount 5 by RowCount 2 and returns 10, and UpperRow computes RowLower 1 plus RowCount 2 minus 1, which is again 2. The addresses read are the same, because each FieldOffset repeats the number used now.

The writers matter more, since a wrong offset there damages native memory. Calling UpdateUpperBound(20) on the same array reads the length 10 at offset 8 today and stores 20 - 10 + 1 = 11 at offset 4, after which Upper returns 11 + 10 - 1 = 20. In the new form FlatLower receives 20 - FlatLength + 1, which is also 11 and lands at the same offset 4. UpdateLowerBound still performs a single four-byte store and touches no row or column field.

Null handling must stay as it is. NativeInstance returns null when there is no base pointer, and the size and bound getters then dereference a small address without a check. Fields is a plain cast of NativeInstance, so a null stays null and the access still goes to the same small address as before. I do not add a guard, because that would change how these members fail, which is a separate decision from describing the layout.

There is one compile-time detail. Several of the struct's fields are only read in managed code, because native code fills them in, and the C# compiler reports such private fields as never assigned with warning CS0649. If the project treats warnings as errors, that would stop the build, so I disable this one warning around the struct and say why beside it. FlatLower is the only field that managed code here assigns. StructLayout and FieldOffset come from System.Runtime.InteropServices, which the MarshalAs attributes on these members already need.

The comments that quote raw offsets should move with the code. The file's opening comment describes the shift as two separate 36s that must agree, and the summaries on Size, IsEmpty and Upper give byte positions that the field names now carry. I reword those so that the numbers live with the layout. The note in IsDeletable about reading one byte at offset 16 stays true, and it still explains why any nonzero value counts as true.

A test should pin the results against an array whose fields all differ, for instance rows 3..4 and columns 7..11, so that no two offsets can be swapped unnoticed. Size and Length should give 10, NbRows and ColLength 2, NbColumns and RowLength 5, UpperRow 4 and UpperCol 11. It should also call UpdateLowerBound and UpdateUpperBound and confirm that Lower and Upper move while the row and column getters keep their values. Finally, wrapping a known pointer and reading NativeInstance back should return that same pointer, which covers the shift in both directions.

@@ -1,8 +1,8 @@
 /*
  * Presents a native two-dimensional handle array of points by reading and writing fields at fixed
- * byte offsets inside the native object. The constructor passes the base class the object address
- * plus 36, and NativeInstance subtracts 36, so the two must agree. Size, bound and count getters
- * read integers at offsets 4 to 32. Resize passes the object to Module1, and ChangeArray2 wraps
+ * byte offsets inside the native object. ArrayFields declares those offsets, and ArrayPartSize is
+ * the shift that the constructor adds and NativeInstance subtracts. Size, bound and count getters
+ * read through Fields. Resize passes the object to Module1, and ChangeArray2 wraps
  * the same memory in an array view typed for points.
  */
 using System;
@@ -14,10 +14,10 @@
 public sealed unsafe partial class TColgp_HArray2OfPnt : Standard_Transient
 {
     /// <summary>
-    /// The base holds the address 36 bytes in; NativeInstance reverses exactly that shift, and a
-    /// mismatch would misplace every field access.
-    /// </summary>
-    public TColgp_HArray2OfPnt(global::TColgp_HArray2OfPnt* nativeInstance) : base((global::Standard_Transient*)((byte*)nativeInstance + 36))
+    /// The base holds the address ArrayPartSize bytes in; NativeInstance reverses exactly that
+    /// shift.
+    /// </summary>
+    public TColgp_HArray2OfPnt(global::TColgp_HArray2OfPnt* nativeInstance) : base((global::Standard_Transient*)((byte*)nativeInstance + ArrayPartSize))
     {
     }
 
@@ -25,7 +25,31 @@
     /// Returns null without a base pointer, which only ChangeArray2 handles; every other accessor
     /// dereferences it unchecked.
     /// </summary>
-    public global::TColgp_HArray2OfPnt* NativeInstance => _NativeInstance == null ? null : (global::TColgp_HArray2OfPnt*)((byte*)_NativeInstance - 36);
+    public global::TColgp_HArray2OfPnt* NativeInstance => _NativeInstance == null ? null : (global::TColgp_HArray2OfPnt*)((byte*)_NativeInstance - ArrayPartSize);
+
+    /// <summary>
+    /// Size in bytes of the array part, which lies in front of the Standard_Transient part.
+    /// </summary>
+    private const int ArrayPartSize = 36;
+
+#pragma warning disable CS0649 // Native code fills the fields that are never assigned here.
+    /// <summary>
+    /// The fields of the array part that this class uses, at their native byte offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = ArrayPartSize)]
+    private struct ArrayFields
+    {
+        [FieldOffset(4)] public int FlatLower;
+        [FieldOffset(8)] public int FlatLength;
+        [FieldOffset(16)] public byte Deletable;
+        [FieldOffset(20)] public int RowLower;
+        [FieldOffset(24)] public int RowCount;
+        [FieldOffset(28)] public int ColLower;
+        [FieldOffset(32)] public int ColCount;
+    }
+#pragma warning restore CS0649
+
+    private ArrayFields* Fields => (ArrayFields*)NativeInstance;
 
     public TColgp_Array2OfPnt ChangeArray2()
     {
@@ -71,39 +95,32 @@
     }
 
     /// <summary>
-    /// Columns at offset 32 times rows at offset 24; Length returns the same product.
+    /// Column count times row count; Length returns the same product.
     /// </summary>
     public int Size()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__mylength = *(int*)(__instance + 32);
-        var ___element__ = *(int*)(__instance + 24);
+        var __fields = Fields;
+        var __retVal = __fields->ColCount * __fields->RowCount;
         // KeepAlive after the reads holds the wrapper reachable until native memory is read.
         GC.KeepAlive(this);
-        return ___element__mylength * ___element__;
+        return __retVal;
     }
 
     public int Length()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__mylength = *(int*)(__instance + 32);
-        var ___element__ = *(int*)(__instance + 24);
-        GC.KeepAlive(this);
-        return ___element__mylength * ___element__;
+        return Size();
     }
 
     public int NbRows()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__ = *(int*)(__instance + 24);
+        var ___element__ = Fields->RowCount;
         GC.KeepAlive(this);
         return ___element__;
     }
 
     public int NbColumns()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__ = *(int*)(__instance + 32);
+        var ___element__ = Fields->ColCount;
         GC.KeepAlive(this);
         return ___element__;
     }
@@ -113,10 +130,7 @@
     /// </summary>
     public int RowLength()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__ = *(int*)(__instance + 32);
-        GC.KeepAlive(this);
-        return ___element__;
+        return NbColumns();
     }
 
     /// <summary>
@@ -124,16 +138,12 @@
     /// </summary>
     public int ColLength()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__ = *(int*)(__instance + 24);
-        GC.KeepAlive(this);
-        return ___element__;
+        return NbRows();
     }
 
     public int LowerRow()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__low = *(int*)(__instance + 20);
+        var ___element__low = Fields->RowLower;
         GC.KeepAlive(this);
         return ___element__low;
     }
@@ -143,28 +153,25 @@
     /// </summary>
     public int UpperRow()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__low = *(int*)(__instance + 20);
-        var ___element__ = *(int*)(__instance + 24);
-        GC.KeepAlive(this);
-        return ___element__low + ___element__ - 1;
+        var __fields = Fields;
+        var __retVal = __fields->RowLower + __fields->RowCount - 1;
+        GC.KeepAlive(this);
+        return __retVal;
     }
 
     public int LowerCol()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__col_low = *(int*)(__instance + 28);
+        var ___element__col_low = Fields->ColLower;
         GC.KeepAlive(this);
         return ___element__col_low;
     }
 
     public int UpperCol()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__col_low = *(int*)(__instance + 28);
-        var ___element__ = *(int*)(__instance + 32);
-        GC.KeepAlive(this);
-        return ___element__col_low + ___element__ - 1;
+        var __fields = Fields;
+        var __retVal = __fields->ColLower + __fields->ColCount - 1;
+        GC.KeepAlive(this);
+        return __retVal;
     }
 
     /// <summary>
@@ -179,36 +186,32 @@
     }
 
     /// <summary>
-    /// Emptiness is judged by the flat length at offset 8 alone.
+    /// Emptiness is judged by the flat length alone.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEmpty()
     {
-        var __instance = (byte*)NativeInstance;
-        var __retVal = *(int*)(__instance + 8) == 0;
+        var __retVal = Fields->FlatLength == 0;
         GC.KeepAlive(this);
         return __retVal;
     }
 
     public int Lower()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__low = *(int*)(__instance + 4);
+        var ___element__low = Fields->FlatLower;
         GC.KeepAlive(this);
         return ___element__low;
     }
 
     /// <summary>
-    /// The flat start at offset 4 and length at offset 8 give the end: start 6 with length 10 gives
-    /// 15.
+    /// The flat start and length give the end: start 6 with length 10 gives 15.
     /// </summary>
     public int Upper()
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__low = *(int*)(__instance + 4);
-        var ___element__mylength = *(int*)(__instance + 8);
-        GC.KeepAlive(this);
-        return ___element__low + ___element__mylength - 1;
+        var __fields = Fields;
+        var __retVal = __fields->FlatLower + __fields->FlatLength - 1;
+        GC.KeepAlive(this);
+        return __retVal;
     }
 
     /// <summary>
@@ -217,8 +220,7 @@
     /// </summary>
     public void UpdateLowerBound(int theLower)
     {
-        var __instance = (byte*)NativeInstance;
-        *(int*)(__instance + 4) = theLower;
+        Fields->FlatLower = theLower;
         GC.KeepAlive(this);
     }
 
@@ -228,18 +230,16 @@
     /// </summary>
     public void UpdateUpperBound(int theUpper)
     {
-        var __instance = (byte*)NativeInstance;
-        var ___element__mylength = *(int*)(__instance + 8);
-        *(int*)(__instance + 4) = theUpper - ___element__mylength + 1;
+        var __fields = Fields;
+        __fields->FlatLower = theUpper - __fields->FlatLength + 1;
         GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDeletable()
     {
-        var __instance = (byte*)NativeInstance;
         // Reads a single byte at offset 16, and any nonzero value means true.
-        var ___element_____atomic_vtable = *(__instance + 16);
+        var ___element_____atomic_vtable = Fields->Deletable;
         GC.KeepAlive(this);
         return ___element_____atomic_vtable != 0;
     }
